The session sends an enquire_link after every enquire link delay, even when packets from the peer have just arrived and the link is plainly alive. On a busy link these checks tell us nothing and take up send capacity meant for real traffic. Let a session type opt in to checking the link only when nothing has arrived from the peer for a whole delay. Sessions that do not opt in must keep today's timing. The documentation should say that opting in can make a dead peer take longer to notice.

The keep-alive loop is purely clock driven. Each round waits for `_settings.EnquireLinkDelay` and then queues an `SmppEnquireLinkRequest`, without asking whether the peer has been heard from in the meantime. The receive loop knows the answer, since every incoming packet passes through its `foreach`, but it records nothing the other loop could use. The two need one small piece of shared state, plus a way for a session type to say that it wants it honoured.

The choice belongs on the session class rather than being switched on for everyone. Some peers may rely on a regular enquire_link to keep their own inactivity timers quiet, so changing the rhythm unasked would be risky. A protected virtual property, `EnquireLinkOnlyWhenIdle`, that returns false fits the way this base class is already specialised: `SmppClientSession` derives from it and overrides its protected members. It compiles as before and keeps its timing unless it overrides the property. A new entry on the settings object would be the other natural home, but that type is defined elsewhere and this need can be met within the session.

For the shared state I prefer a flag to a timestamp. With a timestamp the loop could wait exactly one delay from the last packet, but it would need clock arithmetic and a remaining-time calculation. A volatile `_hasReceived` needs neither: clear it, wait the usual delay, and look at whether anything set it. The cost is precision. A packet that arrives just after a wait begins marks that whole wait as active, so nearly two delays of silence can pass before the check goes out. That is acceptable for an opt-in, provided the property's documentation says so, and it does.

Taking a delay of 30 seconds, suppose packets arrive 10 and 25 seconds into the first wait and then the peer goes quiet. Today the enquire_link is queued at 30 seconds, five seconds after the peer last spoke. With the property overridden to true, the first wait ends with the flag set, so a second wait starts at 30 seconds; it ends at 60 with the flag still clear, and the enquire_link is queued then. With the property left at false, the `do` loop ends after one pass and the request is queued at 30 seconds, as now.

The subtle case is the answer to our own enquire_link, because it is an incoming packet too. If the flag were cleared only when it was tested and never at the start of a wait, that answer would count as traffic and an idle link would be checked only every other delay. `WaitForEnquireLinkAsync` therefore clears the flag before each `Task.Delay`. If the check goes out at 30 seconds and the answer comes at 31, the next wait starts clean and the next check is due at 61, not 91.

That depends on where the flag is set. I set it at the top of the `foreach` body, before the packet is matched against `_pending`, so the flag is already up before the answer can let the keep-alive loop go on and clear it. Setting it per packet, not after the receive call returns, also means that an empty result does not pass for a sign of life. Every kind of packet counts, including the peer's own enquire_link, because any of them shows that the link works.

The flag is written by both loops, so a packet can land between the read at the end of one wait and the clearing at the start of the next, and be forgotten. The worst outcome is one enquire_link that was not strictly needed, which does not justify a lock. Cancellation is unchanged, because the delay still takes the same token and its exception travels out through the new method to the loop.

A test should use a short delay and a fake channel. With the default, steady incoming packets must not stop the enquire_link from being sent after the first delay. With the override, the same traffic must suppress it, and it must appear once the packets stop. An otherwise silent peer that answers every check must still be checked after each delay, which pins down the clearing of the flag.

@@ -55,6 +55,16 @@
   /// </summary>
   public bool IsBound => _isBound && !IsFaulted;
 
+  /// <summary>
+  ///   Gets a value indicating whether enquire_link is sent only after a whole enquire link delay
+  ///   in which nothing arrived from the peer. By default it is sent after every delay.
+  /// </summary>
+  /// <remarks>
+  ///   This spares a busy link needless checks, but a peer that goes silent is noticed later:
+  ///   up to nearly two delays can pass after its last packet before enquire_link is sent.
+  /// </remarks>
+  protected virtual bool EnquireLinkOnlyWhenIdle => false;
+
   /// <inheritdoc/>
   protected override void OnDisposing()
   {
@@ -175,7 +185,7 @@
   {
     while (true)
     {
-      await Task.Delay(_settings.EnquireLinkDelay, asyncOptions.CancellationToken);
+      await WaitForEnquireLinkAsync(asyncOptions);
 
       var completionSource = new TaskCompletionSource<SmppPacket>();
       Enqueue(new SmppEnquireLinkRequest().ToPacket(), completionSource);
@@ -192,6 +202,22 @@
     }
   }
 
+  /// <summary>
+  ///   Waits until the next enquire_link is due.
+  /// </summary>
+  private async Task WaitForEnquireLinkAsync(AsyncOptions asyncOptions)
+  {
+    bool wasActive;
+    do
+    {
+      // Cleared before each wait, so the response to the last enquire_link does not count as traffic.
+      _hasReceived = false;
+      await Task.Delay(_settings.EnquireLinkDelay, asyncOptions.CancellationToken);
+      wasActive = _hasReceived;
+    }
+    while (wasActive && EnquireLinkOnlyWhenIdle);
+  }
+
   private async Task ReceiveLoopAsync(AsyncOptions asyncOptions)
   {
     while (true)
@@ -200,6 +226,10 @@
 
       foreach (var packet in packets)
       {
+        // Any packet shows that the peer is alive. Set before a response is handed over,
+        // so that the enquire link loop can clear it afterwards.
+        _hasReceived = true;
+
         if (packet.IsResponse || packet.CommandId == SmppCommandId.GenericAcknowledge)
         {
           // A response nobody waits for any more is dropped.
@@ -343,6 +373,7 @@
   private readonly ConcurrentQueue<Outgoing> _sendQueue = new ConcurrentQueue<Outgoing>();
   private readonly SmppSequenceNumber _sequenceNumber = new SmppSequenceNumber();
   private readonly SmppSessionSettings _settings;
+  private volatile bool _hasReceived;
   private volatile bool _isBound;
   private int _queuedIncomingRequests;
 }
